Several checks in the options-screen test fold many conditions into one Assert.True, or check only part of the tab state. When one fails, the output is a bare "expected true" with no hint of which page, button or audio choice went wrong. Failures on this screen should say what was expected. The page and tab checks should show all three tabs at once, so a tab that stays lit or a page left open is named in the message. Each social button and the music mute should report its own failure. No existing check may be dropped or loosened.

The options test drives OptionEvent through its tab buttons and audio choices and reads the state back after each call. Only the opening checks of the button sprites and the page states compare whole arrays. Every later page check is a compound boolean: `options.Page[2].activeSelf && !options.Page[0].activeSelf` after LanguageBtn, `options.Page[1].activeSelf && !options.Page[2].activeSelf` after SocialBtn, and a lone `options.Page[0].activeSelf` after AudioBtn. When one of these fails, xUnit prints only that the condition was false. Nobody reading the output can tell whether the wanted page failed to open or the old one failed to close.

The social buttons have the same problem. `options.FaceBtn.activeSelf && options.TwitterBtn.activeSelf && !options.WeBtn.activeSelf` packs three independent expectations into one line. The mute checks after Audio1, Audio2 and Audio3 give no clue which AudioState was being exercised. The `Logged(...)` check on TermsBtn does not say what it expected to find in the log either.

The file already shows the pattern that diagnoses well. The opening assertion builds `new[] { ... }` of the three page states and compares it with Assert.Equal. On a mismatch xUnit prints both arrays and the first differing index. I want every page and tab check to work that way. Rather than repeat the three-element expressions six times, I add two small static helpers beside the colour constants. `Pages` returns the activeSelf of the three pages, and `Tabs` returns the spriteName of the three tab buttons. The opening assertions become `Assert.Equal(new[] { ... }, Tabs(options))` and `Assert.Equal(new[] { true, false, false }, Pages(options))`. Their meaning and expected values stay the same, but they are shorter to read.

Moving to whole-array checks also sharpens the test without changing any expectation already written. After LanguageBtn the test currently checks Page[2] true and Page[0] false. The array check adds Page[1] false. That page was false on open and is not touched until SocialBtn runs, so this is the state the test already assumes. The same holds for the tab sprites. The test checks `BtnImg[2]` is "button" and that `BtnLabel[0]` has gone to Unlit, so tab 0 has been deselected. Expecting { "button_pushed", "button_pushed", "button" } states in full what the single check implied. After SocialBtn the pages become { false, true, false }, and after AudioBtn { true, false, false }. The order of pages is audio, social, language, which matches SocialBtn driving Page[1] and LanguageBtn driving Page[2] in the existing lines.

For conditions that are not naturally an array I keep Assert.True and Assert.False and pass the user message overload. The three social buttons each get their own line with a message that names the button and its expected state. The mute checks name the call and the AudioState it stores, for example "Audio2 stores AudioState 1 and should mute bgm on the options screen". The test already asserts the stored preference with GetInt right after each call, so each message only has to explain the music side. The TermsBtn check names the privacy page it expects OpenURL to have been logged with. I leave the URL in the message as it already appears in the assertion, and I add no other address.

The pause-option test has the mirror case. Audio2 there must not mute the music because isOption is false. Its bare Assert.False gets a message saying why the music should still play, so a regression in the isOption gate is obvious from the output alone.

I considered replacing Assert.True with Assert.Equal(true, ...) everywhere. That gives no more information than a message does and reads worse. I also considered adding messages to the compound booleans as they stand, but a message on `a && !b` still cannot say which half failed. Splitting the conditions or comparing arrays is what actually localises the failure. The language-list and background tests already use Assert.Equal on colours, strings and rects, which print both values, so I leave them alone.

Here is an example. Suppose LanguageBtn opened page 2 but left page 0 open. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new check, xUnit reports the expected array { false, false, true } against the actual { true, false, true }, which points straight at page 0. Now suppose TwitterBtn were hidden on open. Today the whole social line fails with no detail. Afterwards only the TwitterBtn assertion fails, with its message naming it.

No production code changes and no expectation is relaxed. Every previous condition is still asserted, either inside a full array or in its own line. The helpers are private to the test class, so nothing else depends on them.

@@ -15,6 +15,23 @@
     /// </summary>
     static readonly Color Lit = new Color(1, 1, 1), Unlit = new Color(0.85f, 0.85f, 0.39f);
 
+    /// <summary>
+    /// Active state of the three option pages, audio, social and language, so a failed check
+    /// shows every page at once instead of a bare false.
+    /// </summary>
+    static bool[] Pages(OptionEvent options)
+    {
+        return new[] { options.Page[0].activeSelf, options.Page[1].activeSelf, options.Page[2].activeSelf };
+    }
+
+    /// <summary>
+    /// Sprite names of the three tab buttons, in the same order as the pages.
+    /// </summary>
+    static string[] Tabs(OptionEvent options)
+    {
+        return new[] { options.BtnImg[0].spriteName, options.BtnImg[1].spriteName, options.BtnImg[2].spriteName };
+    }
+
     [Fact]
     public void OptionsShowAudioTabAndSwitchTabsAndSaveTheAudioChoice()
     {
@@ -25,42 +42,44 @@
         Frames(1);
         // On open the first tab, audio, is selected: its button uses the plain sprite and the
         // other two the pushed one.
-        Assert.Equal(new[] { "button", "button_pushed", "button_pushed" }, new[] { options.BtnImg[0].spriteName, options.BtnImg[1].spriteName, options.BtnImg[2].spriteName });
-        Assert.Equal(new[] { true, false, false }, new[] { options.Page[0].activeSelf, options.Page[1].activeSelf, options.Page[2].activeSelf });
+        Assert.Equal(new[] { "button", "button_pushed", "button_pushed" }, Tabs(options));
+        Assert.Equal(new[] { true, false, false }, Pages(options));
         Assert.StartsWith("Log into your social media account", options.SocialLabel.text);
         // AudioState 2 lights the third audio image.
         Assert.Equal("Game_option_on", options.AudioImg[2].spriteName);
         Assert.Equal("Game_option_off", options.AudioImg[0].spriteName);
-        Assert.True(options.FaceBtn.activeSelf && options.TwitterBtn.activeSelf && !options.WeBtn.activeSelf);
+        Assert.True(options.FaceBtn.activeSelf, "FaceBtn should be shown on open");
+        Assert.True(options.TwitterBtn.activeSelf, "TwitterBtn should be shown on open");
+        Assert.False(options.WeBtn.activeSelf, "WeBtn should be hidden on open");
 
         options.LanguageBtn();
-        Assert.Equal("button", options.BtnImg[2].spriteName);
+        Assert.Equal(new[] { "button_pushed", "button_pushed", "button" }, Tabs(options));
         Assert.Equal(Lit, options.BtnLabel[2].color);
         Assert.Equal(Unlit, options.BtnLabel[0].color);
-        Assert.True(options.Page[2].activeSelf && !options.Page[0].activeSelf);
+        Assert.Equal(new[] { false, false, true }, Pages(options));
         options.SocialBtn();
-        Assert.True(options.Page[1].activeSelf && !options.Page[2].activeSelf);
+        Assert.Equal(new[] { false, true, false }, Pages(options));
 
         // Audio1, Audio2 and Audio3 store AudioState 0, 1 and 2; 0 plays music and the other two
         // mute it.
         options.Audio2();
-        Assert.True(options.bgm.mute);
+        Assert.True(options.bgm.mute, "Audio2 stores AudioState 1 and should mute bgm on the options screen");
         Assert.Equal(1, PlayerPrefs.GetInt("AudioState"));
         options.Audio1();
-        Assert.False(options.bgm.mute);
+        Assert.False(options.bgm.mute, "Audio1 stores AudioState 0 and should play bgm on the options screen");
         Assert.Equal(0, PlayerPrefs.GetInt("AudioState"));
         options.Audio3();
-        Assert.True(options.bgm.mute);
+        Assert.True(options.bgm.mute, "Audio3 stores AudioState 2 and should mute bgm on the options screen");
         Assert.Equal(2, PlayerPrefs.GetInt("AudioState"));
         Assert.Equal(Lit, options.AudioLabel[2].color);
 
         options.AudioBtn();
-        Assert.True(options.Page[0].activeSelf);
+        Assert.Equal(new[] { true, false, false }, Pages(options));
         Assert.Equal("Game_option_on", options.AudioImg[2].spriteName);
 
         // TermsBtn opens the privacy page through Application.OpenURL.
         options.TermsBtn();
-        Assert.True(Logged("Application.OpenURL http://cloud.example/game/privacypolicy/"));
+        Assert.True(Logged("Application.OpenURL http://cloud.example/game/privacypolicy/"), "TermsBtn should open the privacy policy page through Application.OpenURL");
     }
 
     [Fact]
@@ -70,7 +89,7 @@
         OptionEvent options = Make<OptionEvent>("PauseOption");
         Frames(1);
         options.Audio2();
-        Assert.False(options.bgm.mute);
+        Assert.False(options.bgm.mute, "Audio2 off the options screen should store the choice but keep bgm playing");
         Assert.Equal(1, PlayerPrefs.GetInt("AudioState"));
     }
 
